FieldValueUpdater treats every difference that survives rounding as a mismatch. A stored scale that is a hair away from the expected value therefore fails the check, or is rewritten when fixing is enabled, and the caller has no way to say that such drift is acceptable. Let whoever constructs the updater optionally give a largest acceptable absolute difference, applied to both X and Y. A stored number within it, boundary included, should count as unchanged and be left alone. Negative, NaN or infinite limits should be refused at construction. Construction without a limit must behave exactly as it does today.

Both ComputeScaleX and ComputeScaleY decide whether a stored number is acceptable in the same way. They read the number at the key's index, round it with the document's settings, and pass it with the expected value to NumberHelper.AreEqual. If that returns true, the result is ValidationResult2.Unchanged. Everything else is a mismatch, which the header comment describes as Failed when fixing is disabled and as a rewrite with Updated when it is enabled. The X path also reports the mismatch to the log.

The need comes from the fact that the only slack in this decision is the rounding, plus whatever AreEqual allows internally. Rounding follows the document, not the purpose of the check, so a caller cannot say that a scale of 99.98 is good enough where 100 is expected. The constructor takes a context, a document and a field name, and none of these expresses how strict this particular check should be. With fixing enabled, the document is then modified for a difference that the caller may consider irrelevant.

I want the limit to belong to the instance, so I add a second constructor that takes a tolerance and keep the three-argument one, which forwards 0.0. That keeps existing construction valid as written. I prefer this to a parameter on ComputeScaleX and ComputeScaleY, because the class implements IScaleCalculator and those signatures are probably fixed by that interface. Putting the setting on context.Options would make it global to a validation run, whereas the acceptable drift probably depends on the field being checked. It would also mean changing a type outside this class.

I choose an absolute difference over a relative one. The class compares a plain number with an expected number, and a limit in the same unit is easy to read and stays meaningful when the expected value is zero. A relative limit would shrink to nothing there. One limit for both axes is enough, since an instance carries a single field name and the header comment says that the two methods differ only in the log report. A caller that needs different limits can construct two updaters.

The comparison moves into one private method, Matches, so that X and Y cannot drift apart. It first asks NumberHelper.AreEqual exactly the question asked today, with the arguments in the same order. If that fails and the tolerance is zero, it returns false at once. This early return matters: going on to compare the difference with zero through AreEqual could give a different answer from comparing the two values directly, depending on how AreEqual is implemented. With it, the three-argument constructor keeps today's decision for every input.

Take an expected value of 100 and a stored number that is still 99.98 after rounding. Today AreEqual(100, 99.98) is probably false, so the X and Y methods both treat it as a mismatch, and with fixing enabled the normalized 100 is written over it. With a tolerance of 0.05, the difference is about 0.02, Matches returns true, and both methods return Unchanged without writing anything. If the stored number is 99.9 instead, the difference is about 0.1, which is above the limit, so it remains a mismatch just as it is now.

The boundary needs some care, because the limit is meant to be inclusive. With an expected value of 1.05, a stored 1 and a tolerance of 0.05, the subtraction in doubles gives roughly 0.05000000000000004, so a bare less-than-or-equal test would reject a difference that the caller explicitly allowed. I therefore accept a difference below the tolerance, or one that NumberHelper.AreEqual considers equal to it. The cost is that the limit can be exceeded by whatever slack AreEqual has. That seems reasonable, as the same slack already applies to exact matches, but its size still has to be checked for very small tolerances.

An unusable tolerance should fail at construction instead of silently skewing results. A negative limit makes no sense, NaN would make the below-the-limit test always false, and an infinite limit would accept any finite stored number and so switch the check off. All three throw ArgumentOutOfRangeException. The condition is written as a negated greater-or-equal test because that also catches NaN. The constructor that forwards 0.0 always passes this test, so it gains no new exception. The header comment also has to say what a match now means, and that a tolerated number is not touched even with fixing enabled.

Tests should pin down the default first: without a tolerance, 99.98 against 100 must give the same result as before, with fixing on and off. With 0.05, both axes should return Unchanged for 99.98 and leave the stored number alone, while 99.9 should still give Failed or Updated. The 1.05 case covers the inclusive boundary, and a stored number above the expected one confirms that the sign does not matter. Finally, the constructor should throw for -0.01, NaN and positive infinity, and accept zero.

@@ -4,6 +4,9 @@
  * the stored number before comparing and returns Unchanged on a match. On a mismatch it returns
  * Failed when fixing is disabled. Otherwise it writes the normalized value and returns Updated.
  * The two methods differ only in that the X path reports the mismatch to the log.
+ * A match normally means equal after that rounding. An instance built with a tolerance also accepts
+ * a rounded number that differs from the expected value by no more than the tolerance, and leaves
+ * the stored number as it is, even when fixing is enabled.
  */
 using System;
 
@@ -15,11 +18,27 @@
 
 	private readonly string fieldName;
 
+	// Largest absolute difference that still counts as a match. Zero leaves the decision to
+	// NumberHelper.AreEqual alone.
+	private readonly double tolerance;
+
 	public FieldValueUpdater(ValidationContext context, DocumentNode2 document, string fieldName)
+		: this(context, document, fieldName, 0.0)
 	{
+	}
+
+	// The tolerance is in the same unit as the stored number and applies to both X and Y.
+	public FieldValueUpdater(ValidationContext context, DocumentNode2 document, string fieldName, double tolerance)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be a finite number that is not negative.");
+		}
 		this.context = context;
 		this.document = document;
 		this.fieldName = fieldName;
+		this.tolerance = tolerance;
 	}
 
 	public bool IsScaled()
@@ -41,9 +60,10 @@
 			throw new Exception(string.Format(StringTable2.GetString2(2121688400), context.Source.GetInfo().GetFileName()));
 		}
 		// The stored value is rounded with the document's settings, so small stored differences
-		// still count as equal.
+		// still count as equal. A difference that remains is a mismatch only if it exceeds the
+		// tolerance.
 		double num = NumberHelper.Round(NumberHelper.GetValue(document, indexKey.GetIndex()), document);
-		if (NumberHelper.AreEqual(value, num))
+		if (Matches(value, num))
 		{
 			return ValidationResult2.Unchanged;
 		}
@@ -70,7 +90,7 @@
 			throw new Exception(string.Format(StringTable2.GetString2(2121688400), context.Source.GetInfo().GetFileName()));
 		}
 		double num = NumberHelper.Round(NumberHelper.GetValue(document, indexKey.GetIndex()), document);
-		if (NumberHelper.AreEqual(value, num))
+		if (Matches(value, num))
 		{
 			return ValidationResult2.Unchanged;
 		}
@@ -83,4 +103,21 @@
 		ArrayWriter.SetValue(document, indexKey.GetIndex(), NumberHelper.Normalize(value, document));
 		return ValidationResult2.Updated;
 	}
+
+	// Expects the stored number already rounded.
+	private bool Matches(double expected, double stored)
+	{
+		if (NumberHelper.AreEqual(expected, stored))
+		{
+			return true;
+		}
+		if (tolerance == 0.0)
+		{
+			return false;
+		}
+		// The limit is inclusive. The subtraction can land just above it, so a difference that
+		// AreEqual takes for the tolerance itself is accepted too.
+		double difference = Math.Abs(expected - stored);
+		return difference < tolerance || NumberHelper.AreEqual(difference, tolerance);
+	}
 }
